The button animation only responds to the mouse or touch. When a menu is driven by keyboard or gamepad, the focused button keeps idling like every other button, so the player cannot see which one is focused. Pressing Submit activates the button with no press-and-rebound feedback. Focus from navigation should show the same enlarged pose as hover, and Submit should play the same click animation as a pointer press.

Clicking with the mouse must not leave a button stuck enlarged after the pointer moves away. Existing pointer behaviour, and the idle and entrance animations, should stay as they are.

Today the component implements only the four pointer interfaces. `isHover` is the single source of the enlarged pose. It becomes true in `OnPointerEnter` and false in `OnPointerExit`, and `Update` picks idle or hover from it alone: `if (idleAktif && !isHover)` runs the bob and breathing, and `else if (isHover)` lerps toward `scaleAwal * scaleHover` and back to `posisiAwal`. The click coroutine `EfekKlik` is started only from `OnPointerDown`. The file already imports `UnityEngine.EventSystems`, but nothing about selection or submit reaches this script. A keyboard or gamepad user moving through a menu therefore sees every button bobbing the same way, and pressing Submit fires the button with no visual press.

The EventSystem already delivers what is needed through `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler`, and those handlers take `BaseEventData`. I add the three interfaces to the class and keep a second flag, `isDipilih`, next to `isHover`. A read-only property `SedangDisorot` returns `isHover || (hoverSaatDipilih && isDipilih)`. `Update` reads it once into a local `sorot` and uses it in both branches, so the idle test becomes `idleAktif && !sorot` and the hover branch becomes `else if (sorot)`. I keep the two flags separate instead of having `OnSelect` set `isHover` directly. The reason is that `OnPointerExit` clears `isHover` unconditionally. If the mouse passed over a button that the gamepad had focused, leaving it would drop the focus highlight even though focus is still there. With two flags, exit clears only the pointer half, and the highlight stays while the button holds focus.

The awkward case is the mouse. As far as I know Unity's `Selectable`, pressing a `Button` with the pointer also makes it the EventSystem's selected object. It does this by calling `SetSelectedGameObject` with the pointer's event data, so `OnSelect` arrives carrying a `PointerEventData`. That selection lasts until something else is selected. If every `OnSelect` counted, a mouse user who clicks a button and moves away would leave it frozen at 1.15 times its rest scale, which is worse than today.

So `OnSelect` returns early when `eventData is PointerEventData`. Navigation probably arrives with `AxisEventData`, and a plain `SetSelectedGameObject(go)` call probably arrives with a base `BaseEventData`. Neither is pointer data, so both turn the highlight on. Filtering on the event type is simpler than watching the input module or guessing the device from which keys were pressed last, and it ties the decision to the event that caused the selection.

`OnSelect` sets `isDipilih` even while `isAnimatingKlik` is true. Pointer enter does not do this: `OnPointerEnter` ignores entries during a click. That works for the pointer because the pointer keeps moving and will enter again. Selection is a persistent state that only `OnDeselect` ends. If it were dropped mid-click, a button focused during its own click animation would never show its focus. `Update` already returns early while the click runs, so recording the flag has no visible effect until `EfekKlik` hands the transform back. `OnDeselect` simply clears the flag.

Submit goes through the same guard as the pointer press. I pull the existing `if (!isAnimatingKlik) StartCoroutine(EfekKlik());` out of `OnPointerDown` into a private `MulaiKlik` and call it from both `OnPointerDown` and `OnSubmit`. Repeated presses from either source during a running click are ignored, not restarted. Pointer behaviour is unchanged because the body is the same. Submit has no release event, which fits: the `OnPointerUp` doc already says the click plays its full length whether or not the pointer is released. Each input also gets its own switch. `hoverSaatDipilih` lets a project that styles focus some other way keep this script out of it. `klikSaatSubmit` lets Submit leave the scale alone. Both default to true, because the feedback is the point of the change.

Enable and disable need care. `OnDisable` already clears `isHover` and the other flags, and it now clears `isDipilih` too, because a disabled object should not come back holding a stale flag. `OnEnable` is harder. A common menu pattern enables a panel and calls `SetSelectedGameObject(firstButton)` from some other script's `OnEnable`. Depending on script order, that `OnSelect` can reach this button before this component's own `OnEnable` runs. If `OnEnable` then reset `isDipilih` to false, the first button of every freshly opened menu would lose its focus highlight. The same happens when a button that is still the selected object is re-enabled, because no new `OnSelect` fires for it.

So `OnEnable` asks the EventSystem directly through a small helper, `DipilihEventSystem`. That helper checks `EventSystem.current` for null, because a scene without an EventSystem or very early startup can leave it null, and then compares `currentSelectedGameObject` with `gameObject`. The trade-off is that this check cannot tell how the selection was made. A button that was mouse-clicked, disabled and re-enabled while still selected will show the highlight. I accept that: the alternative breaks the much more common first-selected case, and any later pointer or navigation event corrects it.

Interaction with the entrance stays as it is. `Update` still returns while `!sudahMasuk`, so a button selected during its pop-in finishes growing from zero and only then eases toward the hover scale. `AnimasiMasuk` ends by snapping to `scaleAwal`, and from there the hover lerp takes over. A Submit during the entrance starts `EfekKlik` alongside `AnimasiMasuk`, exactly as a pointer press already would. I am not changing that here because it is the same for both inputs.

Here is a concrete case with the defaults `scaleHover` 1.15, `kecepatanHover` 10, `kecepatanIdle` 2 and `tinggiIdle` 5. Suppose a gamepad moves focus onto the button. Today nothing in this script reacts: the scale keeps breathing between 0.97 and 1.03 of `scaleAwal`, and the position keeps swinging 5 units up and down. With the new lines, `OnSelect` receives axis data, so `isDipilih` becomes true and `sorot` is true. At 60 fps each frame closes about a sixth of the gap toward `scaleAwal * 1.15`, and the position eases back to `posisiAwal`.

Now suppose the player presses Submit with the defaults `scaleKlik` 0.85 and `durasiKlik` 0.1. Today the button fires with no motion from this script. Afterwards it squashes to 0.85 of rest over 0.1 seconds and rebounds over 0.2 seconds, peaking near 1.16. It then snaps to `scaleAwal`. Because the button is still selected, the next `Update` eases it back up toward the hover scale.

The mouse path should look exactly as before. The press selects the button, but `OnSelect` sees `PointerEventData` and returns. Leaving clears `isHover`, `sorot` goes false, and the button returns to its idle bob instead of staying enlarged.

Several comments have to follow the change. The file header gains a sentence saying that navigation focus shows the hover pose and Submit plays the click. The comment above the idle branch now speaks of "no highlight" instead of "no hover". The `OnPointerExit` comment says the button returns to idle after a click unless focus still holds the highlight. The closing comment in `EfekKlik` says that both `isHover` and `isDipilih` are left untouched so whichever highlight is still in place resumes. Existing uses are unaffected: `AddComponent<AnimasiButton>()` still works with the new defaults, and setting `idleAktif` to false is unchanged.

A test should build an EventSystem and let the entrance finish, using `durasiMasuk` 0 to make it immediate. It should then pin four things. `OnSelect` with a `BaseEventData` drives the scale toward `scaleAwal * scaleHover`. `OnSelect` with a `PointerEventData` leaves the pose alone. `OnDeselect` returns the button to idle. `OnSubmit` with `klikSaatSubmit` false starts no click. The test should also check that a button made the selected object before it is enabled comes up highlighted once its entrance is done.

@@ -5,12 +5,15 @@
  * the flags and restarts the entrance each time the object is enabled. Update drives idle and
  * hover only after the entrance has finished and while no click runs, and the click coroutine
  * holds isAnimatingKlik so Update leaves the transform to it until it restores the rest pose.
+ * Keyboard and gamepad navigation get the same feedback: a button focused by navigation shows
+ * the hover pose, and Submit plays the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class AnimasiButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class AnimasiButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [Header("Animasi Hover")]
     public float scaleHover = 1.15f;
@@ -30,10 +33,24 @@
     public float delayMasuk = 0f;
     public float durasiMasuk = 0.5f;
 
+    [Header("Animasi Navigasi")]
+    // Lets keyboard and gamepad users see which button is focused: a button selected by
+    // navigation grows as if hovered.
+    public bool hoverSaatDipilih = true;
+    // Plays the press-and-rebound when the Submit input reaches this button, as a pointer press
+    // does.
+    public bool klikSaatSubmit = true;
+
     private RectTransform rectTransform;
     private Vector3 scaleAwal;
     private Vector2 posisiAwal;
     private bool isHover = false;
+    /// <summary>
+    /// True while the EventSystem has this button selected by something other than a pointer
+    /// press, such as keyboard or gamepad navigation. See OnSelect for why pointer selection is
+    /// left out.
+    /// </summary>
+    private bool isDipilih = false;
     private bool isAnimatingKlik = false;
     private float waktuIdle = 0f;
     private bool sudahMasuk = false;
@@ -42,6 +59,15 @@
     /// cached it.
     /// </summary>
     private bool sudahInit = false;
+
+    /// <summary>
+    /// The hover pose is shown while the pointer is over the button, or while it holds navigation
+    /// focus and hoverSaatDipilih is on.
+    /// </summary>
+    private bool SedangDisorot
+    {
+        get { return isHover || (hoverSaatDipilih && isDipilih); }
+    }
 
     void Awake()
     {
@@ -64,6 +90,10 @@
         // drives the transform.
         StopAllCoroutines();
         isHover = false;
+        // Another script may already have selected this button before this OnEnable ran, and a
+        // button re-enabled while still selected gets no new OnSelect, so the EventSystem is
+        // asked directly instead of resetting the flag.
+        isDipilih = DipilihEventSystem();
         isAnimatingKlik = false;
         sudahMasuk = false;
         // The idle clock starts at -delayIdle, which shifts the phase of the sine waves rather
@@ -84,6 +114,7 @@
         StopAllCoroutines();
         isAnimatingKlik = false;
         isHover = false;
+        isDipilih = false;
         sudahMasuk = false;
     }
 
@@ -117,9 +148,12 @@
         // scale.
         if (!sudahMasuk || isAnimatingKlik) return;
 
-        // With idleAktif off and no hover, nothing is written, so the transform keeps whatever
-        // pose it was last given.
-        if (idleAktif && !isHover)
+        // Pointer hover and navigation focus share one highlight pose.
+        bool sorot = SedangDisorot;
+
+        // With idleAktif off and no highlight, nothing is written, so the transform keeps
+        // whatever pose it was last given.
+        if (idleAktif && !sorot)
         {
             // Bouncing idle
             waktuIdle += Time.deltaTime;
@@ -132,7 +166,7 @@
             float scaleBreath = 1f + Mathf.Sin(waktuIdle * kecepatanIdle * 0.7f) * 0.03f;
             rectTransform.localScale = scaleAwal * scaleBreath;
         }
-        else if (isHover)
+        else if (sorot)
         {
             // Hover - lebih halus
             rectTransform.localScale = Vector3.Lerp(
@@ -163,22 +197,71 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Exit clears hover even during a click, so the button returns to idle once the click
-        // ends.
+        // ends, unless navigation focus still holds the highlight.
         isHover = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Presses that arrive during a running click are ignored rather than restarting it.
+        MulaiKlik();
+    }
+
+    /// <summary>
+    /// The interface requires this method, and the click plays its full length whether or not the
+    /// pointer is released.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData) { }
+
+    // Fokus dan submit lewat keyboard atau gamepad
+
+    /// <summary>
+    /// A pointer press on a Button also makes it the selected object, and that selection outlives
+    /// the pointer. Counting it would leave a clicked button enlarged after the mouse moves away,
+    /// so only selection that comes without pointer data, such as keyboard or gamepad navigation
+    /// or a call to SetSelectedGameObject, turns on the focus highlight.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (eventData is PointerEventData) return;
+        // Unlike OnPointerEnter, selection is recorded even during a click, because it lasts until
+        // OnDeselect and would otherwise be lost; Update shows it once the click ends.
+        isDipilih = true;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isDipilih = false;
+    }
+
+    /// <summary>
+    /// Gives Submit the same press-and-rebound as a pointer press. Submit has no release, which
+    /// suits the click, since it always plays its full length.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (klikSaatSubmit)
+            MulaiKlik();
+    }
+
+    /// <summary>
+    /// Shared by pointer presses and Submit. Presses that arrive during a running click are
+    /// ignored rather than restarting it, whichever input they come from.
+    /// </summary>
+    private void MulaiKlik()
+    {
         if (!isAnimatingKlik)
             StartCoroutine(EfekKlik());
     }
 
     /// <summary>
-    /// The interface requires this method, and the click plays its full length whether or not the
-    /// pointer is released.
-    /// </summary>
-    public void OnPointerUp(PointerEventData eventData) { }
+    /// Reports whether this button is the EventSystem's current selection, for the moments when no
+    /// OnSelect arrives. A scene without an EventSystem counts as not selected.
+    /// </summary>
+    private bool DipilihEventSystem()
+    {
+        EventSystem es = EventSystem.current;
+        return es != null && es.currentSelectedGameObject == gameObject;
+    }
 
     System.Collections.IEnumerator EfekKlik()
     {
@@ -214,8 +297,8 @@
             yield return null;
         }
 
-        // Resets both scale and position. isHover is left as it is, so a hover still in place
-        // resumes on the next Update.
+        // Resets both scale and position. isHover and isDipilih are left as they are, so a hover
+        // or focus highlight still in place resumes on the next Update.
         rectTransform.localScale = scaleAwal;
         rectTransform.anchoredPosition = posisiAwal;
         isAnimatingKlik = false;
